Every row of the branch picker creates its complete context menu while the row itself is being built, although most rows are only ever looked at or clicked and never asked for their menu. In a repository with many branches, that work is repeated for every row and slows down showing the list. Rows should become cheaper to build, with the cost of a menu paid only for a row whose menu is actually requested. The menu must keep its present entries, order, visibility rules and commands, and must be complete the first time it appears. Clicking a row must behave as it does now.

BuildBranchPickerRow does two jobs of very different urgency. The glyph, the name, the hint and the status icon are needed as soon as a row is on screen. The menu is needed only if someone asks for it, yet the method creates a MenuFlyout and immediately adds every entry, from "Merge into current…" down to "Create worktree for this branch…", before it assigns the flyout. Each entry is a control of its own, given a command name, a visibility path and a parameter path, so this is a fair amount of setup for something usually left closed.

The method returns one button per call, so it most likely serves as the picker's item template and runs once for each row the list realises. That makes it the hot path of opening the picker. How many rows exist at once depends on whether the list virtualises, which I would have to check, but the menu share of the work scales with the row count either way.

The wish is to keep an empty flyout on the row and fill it on the first context request. I prefer that to sharing one filled menu among all rows. The entries take their visibility and command parameter from the row's own item, through paths such as IsLocal and Branch, so a shared menu would have to be pointed at the right row each time it opens. One menu per row keeps that relationship as it is and simply postpones creating the contents.

The moment of filling matters. The flyout's own opening notification would be a natural place, but OnRowContextRequested already listens to the same request on the row, and its body is elsewhere in the window class. It may well look at the menu. I therefore attach the filling handler to ContextRequested ahead of OnRowContextRequested, and assign ContextFlyout after both, just as the assignment follows the existing handler today. Handlers on one event run in the order they are attached, so OnRowContextRequested finds the same populated menu it finds now, and the flyout has its entries before it is shown.

Take a picker that realises 200 rows and is closed again after one left click. Under the present lines the "Merge into current…" entry is created 200 times, and so is every entry after it. Under the new lines none is created, and each row carries only an empty MenuFlyout and one small extra handler. If the user right-clicks a single row instead, that row's entries are created once and the other 199 menus stay empty.

A second right-click on the same row must not append the entries again. The filling method returns when Items.Count is above zero, so the first request goes from an empty menu to a full one and every later request leaves it alone. If the list recycles a row for another branch, the kept entries still depend on bindings rather than captured values, so there is nothing to rebuild. The price is that the first right-click on a row now does the work that construction used to do, which is a single menu and therefore a small cost.

To keep the row method readable I split it along the same line. It creates the button, wires the handlers, assigns the flyout and takes its content from a separate method that returns the Grid. The menu entries keep their order and arguments in a method of their own. Neither of those two needs window state, so both can be static. The signature of BuildBranchPickerRow stays as it is, and the summary has to say that the flyout starts empty, because the statement that it holds the branch actions stops being true for a fresh row.

A test should build a row and check that its ContextFlyout is a MenuFlyout with no items, then raise ContextRequested and check that the entries are there, starting with merge, rebase and cherry-pick and ending with the worktree entry. Raising the event again should leave the item count unchanged. It is also worth checking by hand that the very first right-click shows a complete menu with working commands, for both a local and a non-local branch.

@@ -21,7 +21,8 @@
     /// <summary>
     /// One row of the branch picker: a full-width button with the branch glyph,
     /// its name, a "no worktree" hint and a status glyph. Its context flyout
-    /// holds the branch actions, bound to the window's view-model.
+    /// starts empty and receives the branch actions, bound to the window's
+    /// view-model, when the row gets its first context request.
     /// </summary>
     private Button BuildBranchPickerRow()
     {
@@ -31,14 +32,34 @@
             HorizontalContentAlignment = HorizontalAlignment.Left,
         };
         row.Classes.Add("picker-row");
-        // Both handlers live elsewhere in the window class; the row only wires them here.
+        // OnBranchItemPicked and OnRowContextRequested live elsewhere in the window class; the
+        // row only wires them here.
         row.Click += OnBranchItemPicked;
+
+        // Most rows never show their menu, so its entries are created on the first context
+        // request. The filling handler is attached ahead of OnRowContextRequested, and the flyout
+        // is assigned after both, so each of them finds a complete menu.
+        var menu = new MenuFlyout();
+        row.ContextRequested += (_, _) => EnsureBranchMenuItems(menu);
         row.ContextRequested += OnRowContextRequested;
+        row.ContextFlyout = menu;
+
+        row.Content = BuildBranchRowContent();
+        return row;
+    }
+
+    /// <summary>
+    /// Fills a row's menu once; later calls leave it alone. The entries are bound to the row's
+    /// item, so they need no rebuilding when that item changes.
+    /// </summary>
+    private static void EnsureBranchMenuItems(MenuFlyout menu)
+    {
+        if (menu.Items.Count > 0)
+            return;
 
         // Apart from the last entry, every entry and both separators are visible only when IsLocal
         // is true, so a non-local row offers at most "Create worktree", and only when
         // HasNoWorktree is true.
-        var menu = new MenuFlyout();
         menu.Items.Add(BranchMenuItem("Merge into current…", "MergeBranchCommand", "IsLocal", "Branch"));
         menu.Items.Add(BranchMenuItem("Rebase current onto…", "RebaseOntoBranchCommand", "IsLocal", "Branch"));
         menu.Items.Add(BranchMenuItem("Cherry-pick from this branch…", "CherryPickFromBranchCommand", "IsLocal", "Branch"));
@@ -62,8 +83,14 @@
         // This entry passes BranchName rather than the Branch object, so CreateWorktreeCommand
         // receives the plain name.
         menu.Items.Add(BranchMenuItem("Create worktree for this branch…", "CreateWorktreeCommand", "HasNoWorktree", "BranchName"));
-        row.ContextFlyout = menu;
-
+    }
+
+    /// <summary>
+    /// The part of a row that is always on screen: branch glyph, name, "no worktree" hint and
+    /// status glyph.
+    /// </summary>
+    private static Grid BuildBranchRowContent()
+    {
         // The star column lets the name take all spare width, which pushes the hint and the status
         // glyph to the right edge; a non-null transparent background keeps empty areas of the grid
         // hit-testable.
@@ -141,8 +168,7 @@
         });
         content.Children.Add(statusIcon);
 
-        row.Content = content;
-        return row;
+        return content;
     }
 
     /// <summary>
